Enemy knockback is rigid today. Every hit pushes the enemy straight back along the line to the player's captured position, for a fixed half second, at exactly its walking speed, whatever the bullet's direction. The duration and strength can't be tuned per enemy. Because "no recent hit" is tracked by a hit time of zero, a hit landing at time zero gives no knockback at all.

Wanted: enemies pushed directly away from the bullet that hit them, with a tunable knockback duration and strength. Defaults should match today's half second at walking speed, and code that calls the hit method with no arguments should still work.

Knockback today runs on one public float, `throwback`. `GetHit` sets it to `Time.time`. `Update` has three branches. It walks toward `playerPosition` when the enemy is alive and `throwback == 0`. It moves by `-speed * Time.deltaTime` through `Vector3.MoveTowards` while `throwback + 0.5f > Time.time`. Otherwise it sets `throwback` back to 0. A negative step in `MoveTowards` moves away from the target, so the push always runs along the line from `playerPosition` through the enemy. The bullet's own position plays no part.

This has three weak points. First, direction: `OnTriggerEnter2D` has the bullet's collider in hand and throws it away, so a bullet that strikes from the side still shoves the enemy straight back along its walking line. Second, tuning: the 0.5 s window is a literal, and the push speed is tied to `speed`, so a faster or slower recoil can't be set on a single enemy. Third, using a hit time of 0 to mean "no recent hit" is fragile. If `GetHit` runs while `Time.time` is 0, `throwback` stays 0 and the first branch walks the enemy forward as if nothing happened.

I'm adding two public fields next to `throwback`: `knockbackDuration` with a default of 0.5f and `knockbackStrength` with a default of 1f. The push speed is `speed * knockbackStrength`. With the defaults, an enemy recoils for the same time and at the same pace as now, so enemies built by the spawner, which sets only health, speed, score and scorePrefab, keep today's feel. Field initialisers run for components created through `AddComponent`, so those spawned enemies get the defaults.

For state, I'm keeping `throwback` as the hit time, because it is public and something may read it. I add a private `knockedBack` flag that decides whether a knockback is active. That removes the zero sentinel but keeps `throwback`'s meaning: it holds the last hit time during a knockback and goes back to 0 when the knockback ends or the enemy is dead, as it does now. A private `knockbackDirection` holds the unit vector to push along.

For direction, `OnTriggerEnter2D` will pass `coll.transform.position` to a new `GetHit(Vector3 source)`. The parameterless `GetHit()` stays public and forwards `playerPosition` as the source. Any caller that uses it, tests included, still gets a push away from the player's captured position, which matches today's behaviour for enemies walking straight at the player. Keeping the old signature also means nothing that calls it breaks.

The direction setup goes into a small private `StartKnockback`. It records `throwback = Time.time`, takes `transform.position - source`, zeroes z as `Start` does for `direction`, normalises it and raises the flag. One case needs care: a bullet whose centre sits on the enemy's centre gives a zero vector. In that case I fall back to pushing away from `playerPosition`. If the enemy is also exactly on the player position, `normalized` of a zero vector is zero and the enemy just holds still for the window. That is harmless and no worse than now.

I considered keeping the `MoveTowards` call with a negative step and scaling it. That approach can only ever move along the player line, so it can't express "away from the bullet". Adding `knockbackDirection * speed * knockbackStrength * Time.deltaTime` to the position directly is simpler and says what it means. Walking stays on `MoveTowards`, so an enemy still stops exactly at `playerPosition` instead of overshooting.

The new `Update` keeps the old control flow. A dead enemy resets `throwback` to 0, clears the flag and stays still. The old else branch did the same for dead enemies every frame. While `knockedBack` holds and `Time.time < throwback + knockbackDuration`, the enemy slides along the direction. That comparison is the same strict comparison as today's `throwback + 0.5f > Time.time`. On the first frame past the window, the flag is cleared, `throwback` is set to 0 and nothing moves. Walking resumes on the next frame, exactly as the old reset branch behaved. A hit during a running knockback restarts the window and re-aims the push, just as re-stamping `throwback` restarts it now.

The killing hit still calls `StartKnockback`, as today's code set `throwback` on it. The dead check in `Update` stops any movement, so the death animation plays in place. Hits after death still decrement health, and the death block stays guarded by `dead`, so score and achievements are still reported once.

Example one: the enemy is at (3, 0, 0), `playerPosition` is the origin, speed is 0.5, and a bullet strikes from (3, -1, 0). Under the present code the enemy moves along +x at 0.5 units per second for 0.5 s and ends near (3.25, 0, 0). Under the new code the direction is (0, 1, 0), so with default strength it ends near (3, 0.25, 0), pushed away from where the bullet came from. With `knockbackStrength` set to 2 and `knockbackDuration` set to 0.25, it travels the same 0.25 units in half the time.

Example two: a hit lands when `Time.time` is 0. Today `throwback` stays 0, so the first branch of `Update` walks the enemy forward and there is no recoil. With the flag, the enemy recoils for the full 0.5 s, because the window is judged from `throwback + knockbackDuration`, not from whether `throwback` is non-zero.

The file header claims a fixed half second, so I'm rewriting that sentence to describe the new knockback. The old `Update` comment goes away with the branches it explained. Tests should check three things. A bare `GetHit()` pushes the enemy away from `playerPosition` with the defaults. `GetHit(source)` pushes along `position - source`. The enemy walks forward again the frame after `knockbackDuration` expires, with `throwback` back at 0. Existing assertions on `health` and `score` are untouched, since neither the hit count nor the score logic changes.

@@ -1,6 +1,8 @@
 /*
  * An enemy that walks toward the player's position as captured at Start. Each bullet hit pushes it
- * back for half a second, and it dies when its health reaches zero. The first killing hit triggers
+ * directly away from the bullet for knockbackDuration seconds (half a second by default) at
+ * knockbackStrength times its walking speed, and it dies when its health reaches zero. The first
+ * killing hit triggers
  * the death animation, adds score and reports achievement progress, and dead keeps this from
  * repeating. Die removes the enemy from GameController's spawned list, counts it toward daily
  * tasks by its type, and destroys the object.
@@ -20,18 +22,33 @@
 	public GameObject scorePrefab;
 	private Vector3 direction;
 	public float throwback = 0;
+	// Seconds an enemy keeps sliding back after a hit.
+	public float knockbackDuration = 0.5f;
+	// Knockback speed as a multiple of the walking speed.
+	public float knockbackStrength = 1f;
+	private Vector3 knockbackDirection;
+	private bool knockedBack = false;
 	private int type;
 
 	private void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.gameObject.tag == "Bullet") {
-			GetHit();
+			GetHit(coll.transform.position);
 		}
 	}
 
+	/// <summary>
+	/// Registers a hit without a known source; the enemy is pushed away from the player's position.
+	/// </summary>
 	public void GetHit() {
+		GetHit(playerPosition);
+	}
+
+	/// <summary>
+	/// Registers a hit coming from source and pushes the enemy directly away from it.
+	/// </summary>
+	public void GetHit(Vector3 source) {
 		health--;
-		// Recording the hit time opens the 0.5 s knockback window that Update checks.
-		throwback = Time.time;
+		StartKnockback(source);
 		if (health <= 0) {
 			if (!dead) {
 				animatorComponent.SetTrigger("Destroy");
@@ -52,6 +69,20 @@
 		else {
 			animatorComponent.SetTrigger("Damage");
 		}
+	}
+
+	private void StartKnockback(Vector3 source) {
+		// Recording the hit time opens the knockback window that Update checks.
+		throwback = Time.time;
+		Vector3 away = transform.position - source;
+		away.z = 0;
+		if (away.sqrMagnitude < 0.0001f) {
+			// The hit came from the enemy's own centre, so push away from the player instead.
+			away = transform.position - playerPosition;
+			away.z = 0;
+		}
+		knockbackDirection = away.normalized;
+		knockedBack = true;
 	}
 
 	private void OnCollisionEnter2D(Collision2D coll) {
@@ -90,18 +121,24 @@
 	}
 
 	private void Update() {
-		// A throwback of 0 means no recent hit, so the enemy steps toward the player. Within 0.5 s
-		// of a hit, the negative step moves it away instead. After the window, throwback is reset
-		// and walking resumes on the next frame. Dead enemies always fall to the reset branch and
-		// stay still.
-		if (!dead && throwback == 0) {
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, playerPosition, speed * Time.deltaTime);
+		// Dead enemies stay still. Within knockbackDuration of a hit, the enemy slides along
+		// knockbackDirection at knockbackStrength times its walking speed. After the window,
+		// throwback is reset to 0 and walking toward the player resumes on the next frame.
+		if (dead) {
+			throwback = 0;
+			knockedBack = false;
+			return;
 		}
-		else if (throwback + 0.5f > Time.time && !dead) {
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, playerPosition, -speed * Time.deltaTime);
+		if (knockedBack) {
+			if (Time.time < throwback + knockbackDuration) {
+				gameObject.transform.position += knockbackDirection * speed * knockbackStrength * Time.deltaTime;
+			}
+			else {
+				knockedBack = false;
+				throwback = 0;
+			}
+			return;
 		}
-		else {
-			throwback = 0;
-		}
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, playerPosition, speed * Time.deltaTime);
 	}
 }
